The MIFARE location editor accepts any block from 0 to 255 and any AID without comment. A user can point the template at block 0, at a sector trailer such as block 3, or at blocks that exist only on 2K or 4K cards. An AID of 0000 is saved exactly like block 0 and silently comes back as block mode. All of these save without a hint that the card will not hold application data there. The editor should warn beside the affected field whenever the chosen location is suspect. It should still save exactly what the user entered, since some setups may want such a location on purpose.

Today the control is a thin mapping between five stored bytes and four inputs. ControlRenderValue decides the mode from the two AID bytes. In block mode it fills eBlock from the third byte, and in AID mode it writes four lowercase hex digits into eAid. ControlSaveValue does the reverse. Nothing in either path looks at what the chosen location means on a card. eBlock runs from 0 to 255 and eAid from 0 to 65535, so every value in those ranges is taken as equally good.

On a MIFARE Classic style card, many of those values are poor choices for a read template. Block 0 is the manufacturer block. The last block of each sector is its trailer, which holds keys and access conditions rather than data. That is every fourth block up to block 127, and every sixteenth block from 128 on, where the sectors grow to sixteen blocks. Blocks 64 and above exist only on larger cards, and blocks 128 and above only on 4K cards. On the AID side, the file's own comment admits that an AID of 0000 is stored exactly like block mode. ControlSaveValue writes 00 00 plus a zero block byte in AID mode, so the user picks AID mode, enters 0000, and the next render shows block mode with block 0. AIDs whose high byte is 00 fall in the MAD function cluster reserved for card administration, which is rarely what a user means either.

I do not want to forbid any of this. A reader might well be configured to read something from block 0 on purpose. Narrowing the NumericUpDown ranges or clamping on save would also change what ControlSaveValue writes for existing configurations. That is a stored format other code and saved files rely on. So the change is advisory only: the bytes written stay the same for every combination of inputs.

The question is where to show the advice. A MessageBox is out, because every ValueChanged handler calls SaveValue, and a dialog on each arrow click of the spinner would be unbearable. A new Label would need a position and size. This control takes its whole layout from the resource file through ApplyResources, so a label placed in code would fight that layout. An ErrorProvider fits best. It needs no layout, puts a small icon beside the field it concerns with the message as a tooltip, and clears when given an empty text. The designer code already declares a components container and disposes it, but never creates it. I create the container and hang the ErrorProvider on it, so the existing Dispose releases it without changes. I set BlinkStyle to NeverBlink because these are warnings about a deliberate choice, not input errors, and a blinking icon would read as an error.

The logic lives in two methods. ShowLocationWarnings takes the mode, the block and the AID as plain integers. UpdateLocationWarnings reads those three from rbBlock, eBlock and eAid and passes them on. Having the parameterised form matters for rendering. In AID mode ControlRenderValue sets eAid.Text rather than Value. Reading eAid.Value there would force the NumericUpDown to parse its text and raise ValueChanged in the middle of a render. So the render path passes the stored bytes straight in: value[2] in block mode, and (value[0] << 8) | value[1] in AID mode.

Two small static helpers carry the card geometry. SectorOfBlock gives block / 4 below 128 and 32 + (block - 128) / 16 from there on. IsSectorTrailer tests block % 4 == 3 below 128 and block % 16 == 15 above. The block checks run in a fixed order: block 0 first, then trailers, then the 4K-only range, then the 2K/4K range. Each block therefore gets the single most relevant message. Block 143, for example, is both beyond the 2K limit and the trailer of sector 32, and the trailer warning is the more useful of the two. In AID mode the order is AID 0000 first, then any other AID with a zero high byte.

Only the field of the active mode can carry a warning. ShowLocationWarnings always sets both fields, passing String.Empty for the inactive one. Switching from block 3 to AID mode therefore removes the trailer icon from the now disabled eBlock instead of leaving it stale.

For wiring, ControlRenderValue calls ShowLocationWarnings at the end of each branch, after the field for that mode has been filled. The handlers call UpdateLocationWarnings before SaveValue: rbBlock_CheckedChanged, RbAidCheckedChanged, EBlockValueChanged and EAidValueChanged. I put the call ahead of SaveValue so that an exception dialog from saving does not delay the icon. Both radio handlers refresh, because I do not want to depend on which of the two CheckedChanged events WinForms raises last when the selection flips. Whichever runs second sees the final state. The offset handlers and the Validating handler stay as they are, since the offsets do not enter these checks.

Here is how a stored value renders today and after the change. Take 00 00 03 00 00. Today the control shows block mode, block 3, byte offset 0 and bit offset 0, with no comment. Afterwards it shows the same values, plus an icon beside eBlock saying that block 3 is the trailer of sector 0. Take 00 00 82 04 00, which is block 130. Sector 32 starts at block 128 and 130 % 16 is 2, so it is not a trailer. It gets the warning that sector 32 exists only on 4K cards. Saving either of these writes exactly the five bytes it wrote before.

An AID example: the user selects AID mode and types 7. The save path pads the odd-length text, parses it as one byte, and stores 00 07 00 plus the offsets, as before. eAid.Value is now 7, whose high byte is 0, so the icon reports that AID 0007 lies in the administration cluster. Typing 1A3 stores 01 A3, and the high byte 01 clears the icon. Entering 0 stores 00 00 00, and the warning explains that this reads back as block mode. The render path would otherwise demonstrate that behaviour only after a reload.

One edge remains: when the stored value is missing or not five bytes long. ControlRenderValue leaves every control untouched in that case, and I leave the warnings untouched too. They still describe whatever the controls currently show, because every handler that changed those controls refreshed them. Values that the ranges cannot hold never reach ShowLocationWarnings from the controls. Stored bytes are at most 255 for the block and 65535 for the AID, so the helpers never see negative numbers.

The header comment at the top of the file describes the control's contract. I extend it with a sentence saying that suspect locations are flagged beside the field and that the flag never changes what is saved. The statement there that every edit calls the inherited SaveValue stays true.

Tests should pin the geometry and the neutrality. SectorOfBlock should map 0, 3, 127, 128 and 255 to sectors 0, 0, 31, 32 and 39. IsSectorTrailer should be true for 3, 63, 127, 143 and 255, and false for 0, 4, 128 and 142. Driving the control through a render of 00 00 03 00 00 should leave an error text on eBlock and none on eAid. Switching to AID mode should clear eBlock's text. For each warning case, the bytes handed to TemplateSet should equal what the current code produces for the same inputs.

@@ -4,6 +4,10 @@
  * else means AID mode, and the field for the other mode is disabled. Rendering acts only on a
  * five-byte value, while saving always builds all five bytes from the controls. The MIFARE Classic
  * template embeds this control, and every edit here calls the inherited SaveValue.
+ * Locations that are unlikely to hold application data (the manufacturer block, sector trailers,
+ * blocks that only 2K or 4K cards have, an AID that reads back as block mode or lies in the MAD
+ * administration cluster) get a warning icon beside the field of the active mode. The warning
+ * never changes what is saved.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,7 @@
 		private Panel pApdus;
 		private Label label19;
 		private Panel pTitle;
+		private ErrorProvider errorProvider;
 
 		public Iwm2ControlTemplateMifareLocation()
 		{
@@ -52,6 +57,8 @@
 					eAid.Enabled = false;
 
 					eBlock.Value = value[2];
+
+					ShowLocationWarnings(true, value[2], 0);
 				}
 				else
 				{
@@ -61,6 +68,9 @@
 
 					// Gives four lowercase hex digits, so bytes 01 A3 become "01a3".
 					eAid.Text = String.Format("{0:x02}", value[0]) + String.Format("{0:x02}", value[1]);
+
+					// Taken from the stored bytes, as eAid only parses its new text later.
+					ShowLocationWarnings(false, 0, (value[0] << 8) | value[1]);
 				}
 
 				byte byteOffset = value[3];
@@ -138,13 +148,79 @@
 		}
 
 		/// <summary>
+		/// Reads the current mode, block and AID from the controls and refreshes the warnings
+		/// shown beside them.
+		/// </summary>
+		private void UpdateLocationWarnings()
+		{
+			ShowLocationWarnings(rbBlock.Checked, (int)eBlock.Value, (int)eAid.Value);
+		}
+
+		/// <summary>
+		/// Flags a location that is unlikely to hold the data the template is meant to read: the
+		/// manufacturer block, a sector trailer, a block that only larger cards have, an AID that
+		/// is stored like block mode, or an AID in the MAD administration cluster. Only the field
+		/// of the active mode can carry a warning, the other one is cleared. The stored value is
+		/// never changed here.
+		/// </summary>
+		private void ShowLocationWarnings(bool blockMode, int block, int aid)
+		{
+			string blockWarning = String.Empty;
+			string aidWarning = String.Empty;
+
+			if (blockMode)
+			{
+				if (block == 0)
+					blockWarning = T._("Block 0 is the manufacturer block; it holds the UID and manufacturer data, not application data.");
+				else if (IsSectorTrailer(block))
+					blockWarning = T._("Block {0} is the trailer of sector {1}; it holds the keys and access conditions, not application data.", block, SectorOfBlock(block));
+				else if (block >= 128)
+					blockWarning = T._("Block {0} lies in sector {1}, which only exists on 4K cards.", block, SectorOfBlock(block));
+				else if (block >= 64)
+					blockWarning = T._("Block {0} lies in sector {1}, which only exists on 2K and 4K cards.", block, SectorOfBlock(block));
+			}
+			else
+			{
+				if (aid == 0)
+					aidWarning = T._("AID 0000 is stored exactly like block 0 and reads back in block mode.");
+				else if ((aid >> 8) == 0)
+					aidWarning = T._("AID {0} lies in function cluster 00, which the MAD reserves for card administration.", aid.ToString("x4"));
+			}
+
+			errorProvider.SetError(eBlock, blockWarning);
+			errorProvider.SetError(eAid, aidWarning);
+		}
+
+		/// <summary>
+		/// Sectors 0 to 31 hold four blocks each and sectors 32 to 39 hold sixteen, so block 128
+		/// is the first block of sector 32.
+		/// </summary>
+		private static int SectorOfBlock(int block)
+		{
+			if (block < 128)
+				return block / 4;
+			return 32 + (block - 128) / 16;
+		}
+
+		/// <summary>
+		/// The last block of each sector is its trailer.
+		/// </summary>
+		private static bool IsSectorTrailer(int block)
+		{
+			if (block < 128)
+				return (block % 4) == 3;
+			return (block % 16) == 15;
+		}
+
+		/// <summary>
 		/// Both radio buttons sit in pApdus, so checking AID unchecks block, and this handler then
-		/// runs to switch which field is enabled.
+		/// runs to switch which field is enabled and which field may carry a warning.
 		/// </summary>
 		private void rbBlock_CheckedChanged(object sender, EventArgs e)
 		{
 			eBlock.Enabled = rbBlock.Checked;
 			eAid.Enabled = rbAid.Checked;
+			UpdateLocationWarnings();
 			SaveValue();
 		}
 
@@ -155,16 +231,19 @@
 
 		private void EBlockValueChanged(object sender, EventArgs e)
 		{
+			UpdateLocationWarnings();
 			SaveValue();
 		}
 
 		private void RbAidCheckedChanged(object sender, EventArgs e)
 		{
+			UpdateLocationWarnings();
 			SaveValue();
 		}
 
 		private void EAidValueChanged(object sender, EventArgs e)
 		{
+			UpdateLocationWarnings();
 			SaveValue();
 		}
 
@@ -199,6 +278,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Iwm2ControlTemplateMifareLocation));
 			this.pTitle = new System.Windows.Forms.Panel();
 			this.label19 = new System.Windows.Forms.Label();
@@ -214,12 +294,14 @@
 			this.rbAid = new System.Windows.Forms.RadioButton();
 			this.eBlock = new System.Windows.Forms.NumericUpDown();
 			this.rbBlock = new System.Windows.Forms.RadioButton();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.pTitle.SuspendLayout();
 			this.pApdus.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.eBitOffset)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eByteOffset)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eAid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eBlock)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pTitle
@@ -339,6 +421,11 @@
 			this.rbBlock.TabStop = true;
 			this.rbBlock.UseVisualStyleBackColor = true;
 			this.rbBlock.CheckedChanged += new System.EventHandler(this.rbBlock_CheckedChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// Iwm2ControlTemplateMifareLocation
 			// 
@@ -356,6 +443,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eByteOffset)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eAid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eBlock)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
